The sales history list has an attention-only option, but it is read-only, so users cannot switch it from the view. Let them turn it on and off, with the list reloading on each change. Clearing the filter should also switch it off, so that no hidden restriction remains.

`OnlyAttentions` is a public property that has only a getter over `_onlyAttentions`. A view can display the flag, but it cannot write to it, so a checkbox bound to it has no effect on the rows. The name suggests that the search filter already takes this value; that the search parameters really pick it up on each search still has to be checked. What is missing here is a way in for the user's choice.

I give the property a setter instead of a separate update method, because a boolean option is most naturally bound two-way to a checkbox. The setter returns early when the value is unchanged, so a binding that writes the same value back starts no extra search. Otherwise it stores the value, raises the change and starts `Search(true)`, the same call that `ClearFilter` awaits. A setter cannot await, so the task is discarded explicitly. The cost is that an exception escaping `Search` would go unobserved here. I also have to check how the base class handles two overlapping searches when someone toggles quickly.

`ClearFilter` has to change as well. Today it resets the date range, the customer and the item, then searches, and it does not touch the attention flag. Once users can switch the flag on, a cleared filter would still carry it. I reset the backing field there and raise the change beside the other notifications. Going through the new setter would start a second search on top of the one `ClearFilter` already awaits. The summary comment on `ClearFilter` lists what gets cleared, so it needs to mention the flag too.

Take a flag that is false. Assigning true to `OnlyAttentions` does not compile today; with the setter, it stores true, notifies the view and starts one search. Assigning true again does nothing. If the flag is true when `ClearFilter` runs, the present code leaves it true, whereas the new code sets it to false before the search starts. A test should pin down one search per real change, none for a repeated value, and a false flag with its notification after clearing.

@@ -110,9 +110,22 @@
         get => _selectedCustomer;
     }
 
+    /// <summary>
+    /// Limits the list to rows that need attention. Changing the value starts a new search; setting
+    /// the same value again does nothing.
+    /// </summary>
     public bool OnlyAttentions
     {
         get => _onlyAttentions;
+        set
+        {
+            if (_onlyAttentions == value)
+                return;
+
+            _onlyAttentions = value;
+            RaisePropertyChanged(() => OnlyAttentions);
+            _ = Search(true);
+        }
     }
 
     public CustomerCreditSalesHistoryTotalsDto Totals
@@ -186,16 +199,19 @@
     }
 
     /// <summary>
-    /// Resets the dates to an open range rather than the company default, clears the customer and
-    /// the item, notifies the view, then searches again. CustomerId, CreditId and AltItemIds are
-    /// left as they are.
+    /// Resets the dates to an open range rather than the company default, clears the customer, the
+    /// item and the attention flag, notifies the view, then searches again. CustomerId, CreditId
+    /// and AltItemIds are left as they are.
     /// </summary>
     protected override async Task ClearFilter()
     {
         _dateRange = new DateRange(null, null);
         _selectedCustomer = null;
+        // Writes the backing field, since the setter would start a search of its own.
+        _onlyAttentions = false;
         SearchItemViewModel.Clear();
         SearchItemViewModel.RaisePropertyChanged(() => SearchItemViewModel.SelectedItem);
+        RaisePropertyChanged(() => OnlyAttentions);
         RaisePropertyChanged(() => DateRange);
         RaisePropertyChanged(() => SelectedCustomer);
         await Search(true);
